A check list for a critical point can carry a date for its positive outcome, but nothing relates that date to the findings still waiting for approval. In list views a finished check looks exactly like one nobody has concluded, and a date typed while findings are open raises no sign. Users should be able to record the positive outcome with one command when no finding is open, and to withdraw it later. Finished lists should stand out in green and be filterable, and a date that contradicts open findings should show in red. Typing the date by hand must still work.

The class already holds the two facts that decide whether a check is finished. One is PresenzaRilieviNonConformita, the count of findings still missing an approval date. The other is DataEsitoPositivo, a plain date that its setter stores as given. The only visual rule on the class looks at the count, so a row turns LightSalmon when something is open and otherwise keeps its normal look. The date plays no part in any of this.

That leaves two gaps. Take a list with no open findings and DataEsitoPositivo at 12 March 2024, and another with no open findings and no date. The present criterion, PresenzaRilieviNonConformita >0, is false for both, so both rows look the same although one is concluded and the other is not. Now take a list with two open findings and the same date. It is salmon, as it would be without the date, and nothing tells the user that the recorded outcome contradicts the findings.

I want one definition of a closed list: the outcome is dated and the count is zero. I put it in a boolean ListaChiusa, built as a persistent alias like the existing count, so that it can be used in filters as well as in the appearance rule. A plain C# getter would be enough for colouring rows, but could not be translated into a database query. A stored flag would need updating whenever a finding changes, and would be wrong for existing rows until somebody touched them. The alias needs no new column and applies to saved lists straight away.

The test for a recorded date needs some care. DataEsitoPositivo is a non-nullable DateTime, so in memory an absent date is DateTime.MinValue, while XPO normally writes that value to the database as null. A test for null might therefore answer differently on the two sides. Comparing with 1 January 1900 avoids that: both null and DateTime.MinValue fail the comparison, and any realistic outcome date passes it. The fragment is needed in three attributes, so I keep it in one private constant.

I wrap the alias in Iif with explicit True and False because some databases do not accept a bare condition as a selected column. For the same reason the rules compare ListaChiusa with True or False rather than using it as a condition by itself. With the examples above, the dated list with no open findings gives True, the undated one gives False, and the one with two open findings gives False despite its date.

The green rule uses that alias and the salmon rule stays as it is. They cannot both apply to one row, because salmon needs a count above zero and ListaChiusa needs a count of zero. So no priority between the rules is required. An undated list with nothing open matches neither and keeps the neutral look, which now really means that it is still to be concluded.

For the contradictory case I considered a validation rule that refuses to save. That would block data which is accepted today, and could stop someone from correcting an unrelated field on an old list. Showing the date in red in the detail view makes the contradiction plain without taking anything away. The date stays editable by hand, and the setter still accepts every value it accepts now.

Recording the outcome becomes an action on the object, RegistraEsitoPositivo, enabled only when the list is not closed and the count is zero. It assigns DateTime.Now through the property. Code can call the method directly and bypass the enabling criterion, so the method checks the count itself and raises a UserFriendlyException stating how many findings are open. On a list that is already closed it returns and leaves the existing date alone. A list that never had findings counts zero as well, so it can be concluded at once, which is right for a clean check.

RiapriLista does the opposite and sets the date back to DateTime.MinValue. Its criterion is the recorded date alone, not ListaChiusa, so it is also offered when a list is dated but has open findings. That is precisely when somebody may want to withdraw the outcome. If a finding is added after closure, the row goes back to salmon and its date turns red. Once that finding is approved the list counts as closed again with its earlier date, unless the user has reopened it and recorded a new outcome.

ListaChiusa depends on DataEsitoPositivo, so the setter must announce the change of both, otherwise a bound editor could keep the old value. SetPropertyValue reports whether the value changed, and I raise the second notification only in that case and not while the object is loading. Any code listening to changes on this object will therefore receive one more event for a changed date. Code elsewhere reaches these objects through their type and the ListaControlliPCritici collection name, and neither changes.

Two things still have to be checked. The action relies on the finding count being right in memory, which probably depends on how the approval date is declared in the finding class; if it is a non-nullable date, the null test behind the count deserves a look. The other is the moment the framework saves after an action run from a list view, which I leave to its default. The new boolean will probably also appear in generated views, unless the application model hides it.

Tests should pin down the four combinations of date present or absent and findings open or not, expecting True only for a date with none open. They should evaluate ListaChiusa both on a loaded object and as a query filter, since the absent date has two forms. Recording with two open findings must raise the exception and leave the date untouched, recording on a closed list must keep its date, and reopening must bring ListaChiusa back to False.

@@ -2,7 +2,9 @@
  * Stores a check list for one company critical point, optionally tied to an audit. On creation it
  * takes a number from the "Punti critici" counter and the current time. It owns a collection of
  * non-conformity findings. A persistent alias counts the findings still missing an approval date,
- * and the class appearance rule uses that count to highlight open lists.
+ * and the class appearance rules use that count to highlight open lists. A second alias tells
+ * whether the list is closed, that is dated as positive with no finding left open, and two
+ * actions record or withdraw that date.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,14 @@
 {
     /// <summary>
     /// In list views every cell of a row turns LightSalmon when PresenzaRilieviNonConformita is
-    /// above zero.
+    /// above zero, and LightGreen when ListaChiusa is true. The two cases exclude each other; a
+    /// list with no open findings and no positive outcome keeps the normal colours.
     /// </summary>
     [DefaultClassOptions]
     [DefaultProperty("DataCreazione")]
     [ImageName("listacontrolli")]
     [Appearance("ListaControlliPCritici", AppearanceItemType = "ViewItem", TargetItems = "*", Criteria = "PresenzaRilieviNonConformita >0", Context="ListView", BackColor = "LightSalmon")]
+    [Appearance("ListaControlliPCriticiChiusa", AppearanceItemType = "ViewItem", TargetItems = "*", Criteria = "ListaChiusa = True", Context="ListView", BackColor = "LightGreen")]
     public class ListaControlliPCritici : MyFilterAziendaBaseObject, INotAllowDeleteOnNonAggregateCollections
     {
         private PuntiCriticiDettaglioAzienda _PuntiCriticiDettaglioAzienda;
@@ -34,6 +38,11 @@
         private int _RiferimentoPC;
         private DateTime _DataEsitoPositivo;
         private AuditModelloOrganizzativo _AuditModelloOrganizzativo;
+
+        // True when the positive outcome has a date. A missing date is DateTime.MinValue in memory
+        // and null in the database: both fail this comparison.
+        private const string CriterioEsitoRegistrato = "DataEsitoPositivo > #1900-01-01#";
+
         public ListaControlliPCritici(Session session)
             : base(session)
         {
@@ -82,10 +91,22 @@
             get { return _RiferimentoPC; }
             set { SetPropertyValue("RiferimentoPC", ref _RiferimentoPC, value); }
         }
+        /// <summary>
+        /// Can be typed by hand or set by RegistraEsitoPositivo. In detail views it turns red when
+        /// it is filled in while findings are still open.
+        /// </summary>
+        [Appearance("EsitoPositivoConRilieviAperti", Criteria = CriterioEsitoRegistrato + " and PresenzaRilieviNonConformita > 0", Context = "DetailView", FontColor = "Red")]
         public DateTime DataEsitoPositivo
         {
             get { return _DataEsitoPositivo; }
-            set { SetPropertyValue("DataEsitoPositivo", ref _DataEsitoPositivo, value); }
+            set
+            {
+                if (SetPropertyValue("DataEsitoPositivo", ref _DataEsitoPositivo, value) && !IsLoading)
+                {
+                    // ListaChiusa is calculated from this date.
+                    OnChanged("ListaChiusa");
+                }
+            }
         }
         /// <summary>
         /// Counts findings whose corrective actions have no approval date. For example, three
@@ -97,6 +118,15 @@
         {
             // Convert.ToInt32 turns a null result into 0.
             get { return Convert.ToInt32(EvaluateAlias("PresenzaRilieviNonConformita")); }
+        }
+        /// <summary>
+        /// True when the positive outcome has a date and no finding is open. Like the count, it can
+        /// be used in database queries.
+        /// </summary>
+        [PersistentAlias("Iif(" + CriterioEsitoRegistrato + " and PresenzaRilieviNonConformita = 0, True, False)")]
+        public bool ListaChiusa
+        {
+            get { return Convert.ToBoolean(EvaluateAlias("ListaChiusa")); }
         }
         /// <summary>
         /// Named "NonConformita", with the element type given explicitly. The finding class must
@@ -111,5 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Dates the positive outcome with the current time. A list that is already closed keeps
+        /// its date; a list with open findings is refused.
+        /// </summary>
+        [Action(Caption = "Registra esito positivo", ConfirmationMessage = "Registrare l'esito positivo della lista di controllo?", TargetObjectsCriteria = "ListaChiusa = False and PresenzaRilieviNonConformita = 0")]
+        public void RegistraEsitoPositivo()
+        {
+            // The criteria above only guard the user interface, not calls from code.
+            int rilieviAperti = PresenzaRilieviNonConformita;
+            if (rilieviAperti > 0)
+            {
+                throw new UserFriendlyException(string.Format("Impossibile registrare l'esito positivo: rilievi ancora aperti {0}.", rilieviAperti));
+            }
+            if (ListaChiusa)
+            {
+                return;
+            }
+            DataEsitoPositivo = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Withdraws the positive outcome. It is also offered when the date is filled in but
+        /// findings are open.
+        /// </summary>
+        [Action(Caption = "Riapri lista", ConfirmationMessage = "Annullare l'esito positivo della lista di controllo?", TargetObjectsCriteria = CriterioEsitoRegistrato)]
+        public void RiapriLista()
+        {
+            DataEsitoPositivo = DateTime.MinValue;
+        }
+
     }
 }
